Placing an item over the ground after a delay goes wrong when something happens to the item in the meantime. An item grabbed during the delay still has its rigidbody made kinematic, and a second placement request leaves the first one running, so both pull the item towards different spots. A delayed placement should leave the item alone if it has been taken up, despawned or passed to another authority before or during the movement. Only the latest request should ever count, even when that one finds no ground. Undisturbed placements should behave as today.

SetDistanceOverGround puts the item into trying_to_exit_ground and starts DoPosInterpolation, which waits pDelayInSeconds and then moves the item to a goal above info.point. The loop that moves it is careful: it keeps going only while the network object is valid, the goal is more than 0.05 away and the state is still trying_to_exit_ground. The comment above it even says that a new interaction stops the glide. That promise holds only once the loop is reached.

The gap is the wait itself. Directly after the WaitForSeconds the coroutine sets rigidb.isKinematic to true without asking whether anything has changed. Take a delay of 0.5 seconds and a grab at 0.2 seconds. At 0.5 the present code makes the held item kinematic and works out a goal, and only then does the loop condition see the changed state and decline to move. The position survives, but the rigidbody setting has been overwritten under whoever holds the item. With the same check placed right after the wait, the coroutine ends at 0.5 and touches nothing.

The second problem is that nothing remembers the started coroutine. The return value of StartCoroutine is dropped, so a later call cannot cancel an earlier one. The state check does not help here, because the later call sets the state to the very same value. An old coroutine that should have died on the grab wakes up, sees trying_to_exit_ground and believes it is still wanted.

An example with numbers: a first call with a delay of 1 second finds ground at x = 0. The item is grabbed at 0.2, dropped at x = 3, and a second call with the same delay follows at 0.8. Today the first coroutine wakes at 1.0 and starts drawing the item back towards x = 0. At 1.8 the second wakes and pulls towards x = 3. Both then work against each other, the item can hang between the two goals, and neither distance has to fall to 0.05, so both loops can run until the state changes. If the second call cancels the first, nothing happens at 1.0, and at 1.8 a single glide heads for x = 3.

So I want two things: one remembered glide per item, and one condition that decides whether a glide may act. A check after the wait alone would fix the grab but not the second example, since the state is legitimately back at the expected value by then. Cancelling alone would fix the second example but not the first, since a grab does not go through this method. I could also cancel from the grip handler, but that ties the glide to one kind of interaction, while the state already reflects whichever one occurs. Keeping the state as the signal is the smaller and more general choice.

Authority belongs in that condition too. The method only starts a glide when HasStateAuthority is true, yet the coroutine never asks again. If another player takes the item during the wait and drops it, the second request probably runs on that player's machine, where it cannot cancel a coroutine living on mine. My coroutine would find the expected state and start moving an item it no longer owns. Checking HasStateAuthority after the wait and on each pass of the loop closes that. Validity has to stay first in the expression, so the networked state is not read on an object that has left the network.

Cancelling comes at the very start of the authority branch, before the state is set and before any ground is looked for. That has a visible consequence: if the new request finds no ground, the old glide is gone as well and the item stays where it is. I think that is right, because the older goal comes from a ground point that may no longer have anything to do with the item. The alternative, cancelling only after a hit, would let an outdated goal win precisely when the item has been moved over a hole.

Despawned should cancel too. If the object is reused for a later spawn, a wait left over from its previous life could otherwise meet a valid object again. Stopping a coroutine that has already finished does no harm, so I don't need to clear the reference when a glide ends by itself.

One thing has to be checked: a caller that repeats the request every frame would now keep restarting the wait and never see the item move. ItemUpgrade passes a delay of 0f, probably once when it is set up, which works as before because a single request still waits and then glides.

Tests should pin down four cases: a grab during the delay leaves isKinematic as the grab set it; two requests in a row end at the second goal only; losing authority during the delay leaves the item unmoved by this client; and an undisturbed request still becomes kinematic after the delay and comes within 0.05 of its goal.

@@ -67,6 +67,10 @@
     // Colliders that are not a trigger
     Collider[] _solidColliders;
 
+    // Hover glide that was started last. It may still wait for its delay, move the item, or be finished.
+    // Kept so that a newer request can replace it, see SetDistanceOverGround.
+    Coroutine _hoverGlide;
+
     /// <summary>
     /// Information for spawning items procedurally - Spawn chance 0-1 (=100%),
     /// e.g. chance for glowstick item to spawn instead of bomb item would be 0.5
@@ -160,6 +164,9 @@
     {
         base.Despawned(runner, hasState);
 
+        // A glide that is still waiting must not carry over to a later spawn of the same object
+        StopHoverGlide();
+
         if (isPushaway)
         {
             PUSHAWAY_LIST.Remove(this);
@@ -379,6 +386,8 @@
 
     /// <summary>
     /// Sets distance of baseobject over ground after delay.
+    /// A new call replaces an earlier one that is still waiting or moving the item.
+    /// The item is left alone, if its state or its state authority changed before the delay ran out.
     /// </summary>
     /// <param name="pDistanceOverGround"> Height to set item over ground.</param>
     /// <param name="pDelayInSeconds"> Time in seconds to wait before placing item over ground.</param>
@@ -387,6 +396,10 @@
         // Only the state authority moves the item to float above the ground, makes sure items are not sinking into the ground
         if (HasStateAuthority)
         {
+            // Only the newest request counts. The state check alone would not stop an older glide,
+            // because the state is set to the same value again below.
+            StopHoverGlide();
+
             // The state is set before the raycast, so it changes even when no ground is hit and no
             // movement follows.
             NetworkedCurrentState = StateID.trying_to_exit_ground;
@@ -400,6 +413,13 @@
                 IEnumerator DoPosInterpolation()
                 {
                     yield return new WaitForSeconds(pDelayInSeconds);
+
+                    // The item can be grabbed or change its authority during the delay. In that
+                    // case neither the rigidbody nor the position may be touched anymore.
+                    if (!CanHoverGlide())
+                    {
+                        yield break;
+                    }
 
                     rigidb.isKinematic = true;          // avoid fluctuations from moving platforms interacting with rigidbody settings
                     Vector3 goalPos = info.point + Vector3.up * pDistanceOverGround;
@@ -412,9 +432,9 @@
                     }
 
                     // The loop ends within 0.05 of the goal, when the network object becomes
-                    // invalid, or when the state changes (for example, on a grab), so a new
-                    // interaction stops the glide.
-                    while (networkObject.IsValid && Vector3.Distance(transform.position, goalPos) > 0.05f && NetworkedCurrentState == WorldSpaceInteract.StateID.trying_to_exit_ground)
+                    // invalid, when the state authority is lost, or when the state changes (for
+                    // example, on a grab), so a new interaction stops the glide.
+                    while (CanHoverGlide() && Vector3.Distance(transform.position, goalPos) > 0.05f)
                     {
                         // The lerp factor is DELTA_TIME * 1, so each frame covers that fraction of
                         // the remaining gap. This gives an easing approach rather than a fixed
@@ -424,7 +444,7 @@
                     }
                 }
 
-                StartCoroutine(DoPosInterpolation());
+                _hoverGlide = StartCoroutine(DoPosInterpolation());
             }
         }
     }
@@ -495,5 +515,28 @@
         return initial_pos - pInitialGoalPosition;
     }
 
+    /// <summary>
+    /// Cancels the hover glide that was started last, whether it still waits or already moves the item.
+    /// </summary>
+    void StopHoverGlide()
+    {
+        if (_hoverGlide != null)
+        {
+            StopCoroutine(_hoverGlide);
+            _hoverGlide = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether a hover glide may still change the rigidbody and position of this item.
+    /// </summary>
+    bool CanHoverGlide()
+    {
+        // Validity is checked first, so the networked state is not read on an invalid object
+        return networkObject.IsValid
+            && HasStateAuthority
+            && NetworkedCurrentState == WorldSpaceInteract.StateID.trying_to_exit_ground;
+    }
+
     #endregion MISC // ========================================
 }
